When printing a report line fails, the program is left half changed. If the output engine rejects the line, the shared line buffer keeps the centred text although nothing was printed, so another attempt centres padded text again. The failed run also leaves its entry on the form stack and never terminates its centring procedure.

After a failure the buffer should hold the caller's text again, the line count should be unchanged, and the run should be fully closed, without ending an earlier line's procedure again. The original error must still reach the caller, and successful printing must behave exactly as now.

Printing one line touches several things that outlive this class: the text buffer `v_linia.Linia_wydruku`, the counter `v_NR_Lini`, the output engine and `FormStack.Stack`. The present code changes them one after another and assumes that each step succeeds. When one step throws, whatever has already changed stays changed, and whatever should follow never happens.

The first weak spot is in `RowInitialize`. It assigns `RET_Tekst` to the buffer, fetches `IODrukarkaEkranPlik`, and only then calls `engine.Append`. If that call throws, or if the engine is null and the call fails for that reason, the buffer already holds the centred text. The counter is safe, because its increment comes after the append. So the two disagree: the counter says that the line was not printed, while the buffer looks as if it was.

Take a buffer holding "Razem" with the counter at 12, and suppose the centring procedure returns "Razem" with some leading spaces. If the append fails today, the counter stays at 12 but the buffer holds the padded text. A caller that tries again without refilling the buffer hands that padded text to the centring procedure, and whether it comes out in the same position depends on how that procedure treats leading spaces. With the change, the buffer holds "Razem" again, the counter is still 12, and a second attempt starts from the same input as the first.

The second weak spot is in `Run`. It adds `executionControl` to the stack, loops over the single row, calls `Terminate`, and then removes the control. An exception from `RowInitialize` or `ApplicationEvents` skips both closing calls. If the stack holds three controls before the run, it holds four after a failed one, and the top entry belongs to a task that is no longer running. The centring procedure obtained for that line is also never terminated by this run. Under the new lines the stack is back at three and the termination has been attempted.

For the buffer I remember the incoming text at the top of `RowInitialize` and put it back in a catch block that rethrows. The obvious alternative is to append `RET_Tekst` directly and write the buffer only afterwards. That is shorter, but it changes the successful path: today the printed argument is read back from `Linia_wydruku` after the assignment, and if that property adjusts its value in any way, such as fitting it to a width, the printed text could differ. Keeping the assignment, the read and the append in their present order avoids that question altogether.

The guarded region begins at the buffer assignment and ends right after the append. A failure while obtaining or running the centring procedure happens before this class writes to the buffer, so there is nothing to restore. The increment stays outside as well, because once the append has returned the line counts as printed, and restoring the old text at that point would be wrong. The same holds for an exception from `ApplicationEvents`: the line is out, the counter has moved, and the centred text rightly stays in the buffer.

I use a bare `throw`, so the same exception object carries on up with its stack trace intact. Swallowing it would let `Opcje_wydruku` continue as though the line had been printed, which is worse than the present fault. For the same reason I add no retry here; whether to try again is a decision for the caller, and my part is only to make that decision safe.

In `Run` a finally block is the natural fit, since the closing steps are the same for success and failure. I keep their order, with `Terminate` first and the removal from the stack second. I also place the removal in a finally of its own, because `Terminate` is virtual and reaches into the centring procedure, so it may throw too, and the stack entry should not depend on it. The cost is that an error from `Terminate` would replace an earlier one from the row. I accept that, as hiding a termination error would need a policy that this class does not have.

Running `Terminate` after every failure brings one new case. If an instance is run a second time and fails before it obtains its own centring procedure, `ProgPlusCentruj_tekst_PROC` still refers to the one from the previous line, and the cleanup would terminate it again. Clearing the field at the start of `Run` rules this out. It costs nothing on the normal path, where `RowInitialize` assigns a new procedure anyway. I do not clear it at the end, because `Opcje_wydruku` also calls `Terminate`, `CloseForm` and `ProcessKeys` on this object, and those calls may come after the run and should keep reaching the same procedure.

For callers the successful path stays as it is. `Run(true)` and `Run()` keep their signatures, one line is appended, the buffer ends up centred and the counter goes from 12 to 13 in the example. The comment above the class and the one on the procedure field both describe the old lifetime, so they need new wording: the first should mention the restored buffer and the unconditional closing, the second the clearing at the start of a run.

A test should pin the failure case first: make the engine throw on append, then check that the same exception arrives, that the buffer equals the text put in, that the counter has not moved, and that the stack has its former depth. It should also confirm that the centring procedure was terminated once by that run. A variant in which `Terminate` itself throws should still find the control gone from the stack.

Two further cases guard the boundaries. With an exception raised after the append, from `ApplicationEvents`, the buffer must remain centred and the counter must be one higher, while the stack is still cleaned up. With an instance that is reused and fails while obtaining its procedure, the earlier procedure must receive no additional termination from the second run. An ordinary successful print belongs beside them, so that the cleanup cannot quietly alter normal output.

@@ -2,9 +2,11 @@
  * Prints one report line. It takes the text in the shared `v_linia` buffer of the program four
  * parent levels up and has a centring procedure centre it, using the print width and the
  * `P_SZEROKI` flag. It writes the centred text back, appends it to the output engine of the
- * program three levels up, and adds one to the line counter. `Run` pushes an `ExecutionControl`
- * onto `FormStack`, admits a single row, runs `RowInitialize`, then calls `Terminate` and pops the
- * control. A caller fills the buffer first; `Opcje_wydruku` makes a fresh instance for each line.
+ * program three levels up, and adds one to the line counter. If the line cannot be appended, the
+ * buffer gets its uncentred text back and the counter stays as it was. `Run` pushes an
+ * `ExecutionControl` onto `FormStack`, admits a single row and runs `RowInitialize`; whether or not
+ * that succeeds, it then calls `Terminate` and pops the control. A caller fills the buffer first;
+ * `Opcje_wydruku` makes a fresh instance for each line.
  */
 #pragma warning disable CA1062, CA1812
 
@@ -31,8 +33,9 @@
         [ParentProgram(false, true)]
         public Opcje_wydruku parent;
         /// <summary>
-        /// Stays null until `RowInitialize` runs, so `Terminate`, `CloseForm` and `ProcessKeys` do
-        /// nothing before then.
+        /// Null until `RowInitialize` provides it, and cleared again when a new `Run` starts.
+        /// `Terminate`, `CloseForm` and `ProcessKeys` do nothing while it is null, so a run never
+        /// terminates the procedure of an earlier line.
         /// </summary>
         public IPlusCentruj_tekst_PROC ProgPlusCentruj_tekst_PROC;
         private const String format_P_SZEROKI = "X";
@@ -99,19 +102,31 @@
         #region " Generacja programu "
         private void RowInitialize()
         {
+            // Kept so that a failed append can put the caller's text back into the shared buffer.
+            String tekstPrzedCentrowaniem = parent.parent.parent.parent.v_linia.Linia_wydruku;
             ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC>(this);
             // The procedure receives the current buffer text, the print width from the top program
             // and the `P_SZEROKI` flag.
             ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku, parent.parent.parent.parent.P_szerokosc_wydruku, P_SZEROKI);
-            // The centred `RET_Tekst` replaces the buffer, so the appended line and any later
-            // reader see the centred text.
-            parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
-            TextOutputEngine engine = parent.parent.parent.IODrukarkaEkranPlik;
-            // The single argument is the buffer text formatted by `Language.Str`; the two other
-            // arrays are empty.
-            engine.Append(typeof(Report_P_Analitytczn_zest_obr_i_stan_Linia), new Object[1] {
+            try
+            {
+                // The centred `RET_Tekst` replaces the buffer, so the appended line and any later
+                // reader see the centred text.
+                parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+                TextOutputEngine engine = parent.parent.parent.IODrukarkaEkranPlik;
+                // The single argument is the buffer text formatted by `Language.Str`; the two other
+                // arrays are empty.
+                engine.Append(typeof(Report_P_Analitytczn_zest_obr_i_stan_Linia), new Object[1] {
                       Language.Str(parent.parent.parent.parent.v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-            }, new Object[0], new Object[0]);
+                }, new Object[0], new Object[0]);
+            }
+            catch
+            {
+                // The line was not appended, so the buffer must not keep the centred text; another
+                // attempt would centre it a second time.
+                parent.parent.parent.parent.v_linia.Linia_wydruku = tekstPrzedCentrowaniem;
+                throw;
+            }
             // One increment per printed line, so the counter tracks how many lines this class has
             // appended.
             parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + 1;
@@ -120,17 +135,31 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // A procedure left from an earlier line must not be terminated again by this run.
+            ProgPlusCentruj_tekst_PROC = null;
             FormStack.Stack.Add(executionControl);
-            // `RowLoadData(0)` sets `CurrentDataRow` to 0, so the next call sees a value other
-            // than -1 and returns false; the body runs at most once per `Run`.
-            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                // `RowLoadData(0)` sets `CurrentDataRow` to 0, so the next call sees a value other
+                // than -1 and returns false; the body runs at most once per `Run`.
+                for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // The control leaves the stack even when the row or `Terminate` itself fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
         public virtual void Run(Boolean? ParamP_SZEROKI)
